The toolstrip colour table captures every colour from UIConst once, when the type is first touched, and keeps it forever. If the palette in UIConst changes afterwards, for example when the application switches theme at run time, menus, toolstrips and status strips keep painting with the old colours. The only workaround is restarting the program. The table should take its colours from the current UIConst palette whenever a strip or menu is painted. It should still keep the same offsets and gradient relations, and the existing shared instance held by UIConst should pick up palette changes with no extra steps.

Today every override in UIColorTheme returns a private static Color field. Each field is initialised with UIConst.Add on a base colour and an integer offset, or with a UIConst colour taken directly. Static field initialisers run exactly once, when the CLR initialises the type, so the values are frozen at that moment. The file header already admits this: "later changes to UIConst values are not seen". The base colours ColorPress, ColorSel, ColorMenu, ColorMenuBord and ColorFont are frozen the same way, described as "captured from UIConst when the type is initialised".

This matters because the palette lives in UIConst and is probably meant to change, since its values are named and derived (MainColor, MainColorDark10, MenuColorLight80 and so on). UIConst holds the single shared instance in ColorTable and creates it with a plain new UIColorTheme(). Even if that instance were created again after a palette change, nothing would improve, because every instance reads the same static fields, which were computed on first use. The staleness belongs to the type, not to the instance.

There is a second, quieter hazard in the same design. The assignment ColorTable = new UIColorTheme() sits inside UIConst. If it runs as part of UIConst's own static initialisation, then UIColorTheme's static initialisers run while UIConst is only partly initialised. They read UIConst.MainColor and the rest, and any of those declared after ColorTable would still hold their default, Color.Empty. I would still have to check where that assignment sits, but with a one-shot snapshot the risk is real. Reading the palette only when the renderer asks removes it, because by then UIConst is fully initialised.

The fix I want is to compute each colour when its property is read. Each override becomes a getter whose body is the expression that currently initialises its backing field, for example get => UIConst.Add(UIConst.MainColor, stValue). The backing fields go away. The five base colours become static expression-bodied properties that read the UIConst member each time, such as static Color ColorPress => UIConst.MainColorDark10, so a change to MainColorDark10 also flows through every pressed colour. All override names, their types and their read-only nature stay exactly as they are. The renderer and the ColorTable field in UIConst see the same surface as before.

The code suggests a few other approaches. One is a static method that reassigns all the fields, called after a palette change. That would repeat every expression twice, once in the initialiser and once in the method, and the two copies would drift apart. It would also need every caller that changes the palette to remember to call it. Another is to turn the static fields into instance fields filled in a constructor and then rebuild ColorTable. That still freezes values per instance and depends on callers recreating the table. Computing in the getter keeps one expression per colour, needs no coordination, and keeps each property on one line in the file's current style.

Cost is the obvious objection. The professional renderer reads these properties while painting, so most reads now call UIConst.Add instead of loading a field. UIConst.Add takes a Color and an int and returns a Color. It is probably a few channel additions with clamping, which is trivial next to the GDI+ gradient fills that follow. I do not think caching is worth the staleness it would bring back.

The step values stValue, midValue, endValue, borderValue, hlValue and presValue stay as static int fields with their current values. They keep the begin, middle and end offsets in a fixed relation. The comment above them warns that initialisers run in textual order, so the step values must stay above the colour fields or those fields would read 0. That warning stops being true. Once the colours are computed in getters, the step values are only read after the type is fully initialised, so their position no longer matters. I need to rewrite that comment. I also need to change the file header and the summary on the base colours, which both describe a one-time capture.

The other summaries describe offsets, not timing, and they all stay true. For instance, the pressed group still uses borderValue - presValue = -6 for border and begin, 0 for middle, 10 for end and 4 for both highlights. MenuItemBorder still returns MenuColorLight80 with no offset. MenuItemSelected still returns MenuColor unshifted. The image-margin and menu-strip colours are still flat. ToolStripDropDownBackground keeps its literal 20, which is not tied to endValue. I keep each expression character for character, so the offsets and the literals 20, -10, 6 and -20 are unchanged.

A worked example makes the difference concrete. Say MainColor is some colour A when the colour table is first used, and the palette later sets it to B. Under the present lines, ButtonCheckedGradientBegin returns UIConst.Add(A, 4) forever, and ToolStripGradientEnd returns UIConst.Add(A, 20) forever. Under the new lines they return UIConst.Add(A, 4) and UIConst.Add(A, 20) before the switch, then UIConst.Add(B, 4) and UIConst.Add(B, 20) after it. Likewise, if MainColorDark10 moves from D to E, ButtonPressedGradientMiddle goes from UIConst.Add(D, 0) to UIConst.Add(E, 0). Today it would stay at UIConst.Add(D, 0).

If the palette never changes, nothing a caller can observe changes. Each property returns the same Color value it returned before, because the expression is identical and its inputs are the same. Two reads of the same property between palette changes return equal Color structs, as they do today.

This does not repaint anything by itself. A strip that is already on screen keeps what it drew until it is invalidated. Triggering that repaint after a theme switch is still the job of whoever changes the palette. The colour table only guarantees that the next paint uses current values. Nothing else in the file needs to change, and the class still derives from ProfessionalColorTable with the same overrides.

A test should pin down three things. First, with an unchanged palette, every override equals the value computed from the documented offset. ButtonCheckedHighlight should equal UIConst.Add(UIConst.MainColor, 14), ButtonPressedBorder should equal UIConst.Add(UIConst.MainColorDark10, -6), and SeparatorDark and SeparatorLight should both equal UIConst.Add(UIConst.TextColor, -20). Second, after changing MainColor on an already constructed table, such as UIConst.ColorTable, MenuStripGradientBegin and ToolStripBorder should return the new MainColor, and ToolStripGradientMiddle should return UIConst.Add(newMainColor, 10). Third, changing MenuColor should move MenuItemSelected, MenuItemPressedGradientBegin and MenuItemSelectedGradientEnd, while MenuItemBorder follows MenuColorLight80 instead.

I will group the work by the existing comment blocks. I will rewrite the header and the base-colour and step-value comments, then turn each run of field-plus-property lines into getter-only overrides. The comment lines between the runs stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Supplies the toolstrip, menu and status-strip colours of a ProfessionalColorTable from the
- * palette in UIConst. Each override returns a static field computed once, when the type is first
- * used, by passing a base colour and an integer offset to UIConst.Add, so later changes to UIConst
- * values are not seen. The offsets come from a few shared step values, which keeps the begin,
- * middle and end of each gradient in a fixed relation across button, strip and panel colours.
+ * palette in UIConst. Each override computes its colour each time it is read, by passing a base
+ * colour and an integer offset to UIConst.Add, so later changes to UIConst values show up the
+ * next time a strip or menu is painted. The offsets come from a few shared step values, which
+ * keeps the begin, middle and end of each gradient in a fixed relation across button, strip and
+ * panel colours.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,18 +15,17 @@
     {
 
         /// <summary>
-        /// Base colours for the pressed, selected, menu, menu-border and separator groups, captured
-        /// from UIConst when the type is initialised.
+        /// Base colours for the pressed, selected, menu, menu-border and separator groups, read
+        /// from UIConst on every access.
         /// </summary>
-        static Color ColorPress = UIConst.MainColorDark10;
-        static Color ColorSel = UIConst.MainColorLight10;
-        static Color ColorMenu = UIConst.MenuColor;
-        static Color ColorMenuBord = UIConst.MenuColorLight80;
-        static Color ColorFont = UIConst.TextColor;
+        static Color ColorPress => UIConst.MainColorDark10;
+        static Color ColorSel => UIConst.MainColorLight10;
+        static Color ColorMenu => UIConst.MenuColor;
+        static Color ColorMenuBord => UIConst.MenuColorLight80;
+        static Color ColorFont => UIConst.TextColor;
         /// <summary>
-        /// Static initialisers run in textual order, so these step values must stay above every
-        /// field that uses them; if moved below, they would still read 0 when the colours are
-        /// computed.
+        /// Shared step values. The colours only read them when a property is evaluated, after the
+        /// type is initialised, so their position in the class does not matter.
         /// </summary>
         static int stValue = 4;//start value
         static int midValue = 10;
@@ -42,116 +42,116 @@
         /// Checked buttons use MainColor with offsets 4 (begin), 10 (middle) and 20 (end), and 14
         /// for both highlight and highlight border.
         /// </summary>
-        static Color buttonCheckedGradientBegin = UIConst.Add(UIConst.MainColor, stValue); public override Color ButtonCheckedGradientBegin { get => buttonCheckedGradientBegin; }
-        static Color buttonCheckedGradientEnd = UIConst.Add(UIConst.MainColor, endValue); public override Color ButtonCheckedGradientEnd { get => buttonCheckedGradientEnd; }
-        static Color buttonCheckedGradientMiddle = UIConst.Add(UIConst.MainColor, midValue); public override Color ButtonCheckedGradientMiddle { get => buttonCheckedGradientMiddle; }
-        static Color buttonCheckedHighlight = UIConst.Add(UIConst.MainColor, stValue + hlValue); public override Color ButtonCheckedHighlight { get => buttonCheckedHighlight; }
-        static Color buttonCheckedHighlightBorder = UIConst.Add(UIConst.MainColor, borderValue + hlValue); public override Color ButtonCheckedHighlightBorder { get => buttonCheckedHighlightBorder; }
+        public override Color ButtonCheckedGradientBegin { get => UIConst.Add(UIConst.MainColor, stValue); }
+        public override Color ButtonCheckedGradientEnd { get => UIConst.Add(UIConst.MainColor, endValue); }
+        public override Color ButtonCheckedGradientMiddle { get => UIConst.Add(UIConst.MainColor, midValue); }
+        public override Color ButtonCheckedHighlight { get => UIConst.Add(UIConst.MainColor, stValue + hlValue); }
+        public override Color ButtonCheckedHighlightBorder { get => UIConst.Add(UIConst.MainColor, borderValue + hlValue); }
 
         /// <summary>
         /// Pressed offsets are shifted down by presValue: border and begin get 4 - 10 = -6, middle
         /// 0, end 10, and both highlight colours 4.
         /// </summary>
-        static Color buttonPressedBorder = UIConst.Add(ColorPress, borderValue - presValue); public override Color ButtonPressedBorder { get => buttonPressedBorder; }
-        static Color buttonPressedGradientBegin = UIConst.Add(ColorPress, stValue - presValue); public override Color ButtonPressedGradientBegin { get => buttonPressedGradientBegin; }
-        static Color buttonPressedGradientEnd = UIConst.Add(ColorPress, endValue - presValue); public override Color ButtonPressedGradientEnd { get => buttonPressedGradientEnd; }
-        static Color buttonPressedGradientMiddle = UIConst.Add(ColorPress, midValue - presValue); public override Color ButtonPressedGradientMiddle { get => buttonPressedGradientMiddle; }
-        static Color buttonPressedHighlight = UIConst.Add(ColorPress, stValue - presValue + hlValue); public override Color ButtonPressedHighlight { get => buttonPressedHighlight; }
-        static Color buttonPressedHighlightBorder = UIConst.Add(ColorPress, borderValue - presValue + hlValue); public override Color ButtonPressedHighlightBorder { get => buttonPressedHighlightBorder; }
+        public override Color ButtonPressedBorder { get => UIConst.Add(ColorPress, borderValue - presValue); }
+        public override Color ButtonPressedGradientBegin { get => UIConst.Add(ColorPress, stValue - presValue); }
+        public override Color ButtonPressedGradientEnd { get => UIConst.Add(ColorPress, endValue - presValue); }
+        public override Color ButtonPressedGradientMiddle { get => UIConst.Add(ColorPress, midValue - presValue); }
+        public override Color ButtonPressedHighlight { get => UIConst.Add(ColorPress, stValue - presValue + hlValue); }
+        public override Color ButtonPressedHighlightBorder { get => UIConst.Add(ColorPress, borderValue - presValue + hlValue); }
 
         /// <summary>
         /// Selected offsets from ColorSel: border and begin 4, middle 10, end 20, highlight 10,
         /// highlight border 14.
         /// </summary>
-        static Color buttonSelectedBorder = UIConst.Add(ColorSel, borderValue); public override Color ButtonSelectedBorder { get => buttonSelectedBorder; }
-        static Color buttonSelectedGradientBegin = UIConst.Add(ColorSel, stValue); public override Color ButtonSelectedGradientBegin { get => buttonSelectedGradientBegin; }
-        static Color buttonSelectedGradientEnd = UIConst.Add(ColorSel, endValue); public override Color ButtonSelectedGradientEnd { get => buttonSelectedGradientEnd; }
-        static Color buttonSelectedGradientMiddle = UIConst.Add(ColorSel, midValue); public override Color ButtonSelectedGradientMiddle { get => buttonSelectedGradientMiddle; }
-        static Color buttonSelectedHighlight = UIConst.Add(ColorSel, hlValue); public override Color ButtonSelectedHighlight { get => buttonSelectedHighlight; }
-        static Color buttonSelectedHighlightBorder = UIConst.Add(ColorSel, borderValue + hlValue); public override Color ButtonSelectedHighlightBorder { get => buttonSelectedHighlightBorder; }
+        public override Color ButtonSelectedBorder { get => UIConst.Add(ColorSel, borderValue); }
+        public override Color ButtonSelectedGradientBegin { get => UIConst.Add(ColorSel, stValue); }
+        public override Color ButtonSelectedGradientEnd { get => UIConst.Add(ColorSel, endValue); }
+        public override Color ButtonSelectedGradientMiddle { get => UIConst.Add(ColorSel, midValue); }
+        public override Color ButtonSelectedHighlight { get => UIConst.Add(ColorSel, hlValue); }
+        public override Color ButtonSelectedHighlightBorder { get => UIConst.Add(ColorSel, borderValue + hlValue); }
 
         /// <summary>
         /// The check background reuses the checked begin offset 4; the pressed check adds presValue
         /// instead of subtracting it (4 + 10 = 14), and the selected check uses the border offset
         /// 4.
         /// </summary>
-        static Color checkBackground = UIConst.Add(UIConst.MainColor, stValue); public override Color CheckBackground { get => checkBackground; }
-        static Color checkPressedBackground = UIConst.Add(ColorPress, stValue + presValue); public override Color CheckPressedBackground { get => checkPressedBackground; }
-        static Color checkSelectedBackground = UIConst.Add(ColorSel, borderValue); public override Color CheckSelectedBackground { get => checkSelectedBackground; }
+        public override Color CheckBackground { get => UIConst.Add(UIConst.MainColor, stValue); }
+        public override Color CheckPressedBackground { get => UIConst.Add(ColorPress, stValue + presValue); }
+        public override Color CheckSelectedBackground { get => UIConst.Add(ColorSel, borderValue); }
 
         /// <summary>
         /// Grip colours sit hlValue on either side of MainColor, at offsets -10 and 10.
         /// </summary>
-        static Color gripDark = UIConst.Add(UIConst.MainColor, -hlValue); public override Color GripDark { get => gripDark; }
-        static Color gripLight = UIConst.Add(UIConst.MainColor, hlValue); public override Color GripLight { get => gripLight; }
+        public override Color GripDark { get => UIConst.Add(UIConst.MainColor, -hlValue); }
+        public override Color GripLight { get => UIConst.Add(UIConst.MainColor, hlValue); }
 
         /// <summary>
         /// All six image-margin colours are the same, so the margin gradient is flat.
         /// </summary>
-        static Color imageMarginGradientBegin = UIConst.MainColorLight20; public override Color ImageMarginGradientBegin { get => imageMarginGradientBegin; }
-        static Color imageMarginGradientEnd = UIConst.MainColorLight20; public override Color ImageMarginGradientEnd { get => imageMarginGradientEnd; }
-        static Color imageMarginGradientMiddle = UIConst.MainColorLight20; public override Color ImageMarginGradientMiddle { get => imageMarginGradientMiddle; }
-        static Color imageMarginRevealedGradientBegin = UIConst.MainColorLight20; public override Color ImageMarginRevealedGradientBegin { get => imageMarginRevealedGradientBegin; }
-        static Color imageMarginRevealedGradientEnd = UIConst.MainColorLight20; public override Color ImageMarginRevealedGradientEnd { get => imageMarginRevealedGradientEnd; }
-        static Color imageMarginRevealedGradientMiddle = UIConst.MainColorLight20; public override Color ImageMarginRevealedGradientMiddle { get => imageMarginRevealedGradientMiddle; }
+        public override Color ImageMarginGradientBegin { get => UIConst.MainColorLight20; }
+        public override Color ImageMarginGradientEnd { get => UIConst.MainColorLight20; }
+        public override Color ImageMarginGradientMiddle { get => UIConst.MainColorLight20; }
+        public override Color ImageMarginRevealedGradientBegin { get => UIConst.MainColorLight20; }
+        public override Color ImageMarginRevealedGradientEnd { get => UIConst.MainColorLight20; }
+        public override Color ImageMarginRevealedGradientMiddle { get => UIConst.MainColorLight20; }
         /// <summary>
         /// The menu border uses MainColor with borderValue, like the other border offsets.
         /// </summary>
-        static Color menuBorder = UIConst.Add(UIConst.MainColor, borderValue); public override Color MenuBorder { get => menuBorder; }
+        public override Color MenuBorder { get => UIConst.Add(UIConst.MainColor, borderValue); }
         /// <summary>
         /// The menu item border is MenuColorLight80 taken directly, with no offset.
         /// </summary>
-        static Color menuItemBorder = ColorMenuBord; public override Color MenuItemBorder { get => menuItemBorder; }
+        public override Color MenuItemBorder { get => ColorMenuBord; }
         /// <summary>
         /// Pressed and selected menu items share begin 20 and end -10 from MenuColor; the pressed
         /// state also defines a middle at 6.
         /// </summary>
-        static Color menuItemPressedGradientBegin = UIConst.Add(ColorMenu, 20); public override Color MenuItemPressedGradientBegin { get => menuItemPressedGradientBegin; }
-        static Color menuItemPressedGradientEnd = UIConst.Add(ColorMenu, -10); public override Color MenuItemPressedGradientEnd { get => menuItemPressedGradientEnd; }
-        static Color menuItemPressedGradientMiddle = UIConst.Add(ColorMenu, 6); public override Color MenuItemPressedGradientMiddle { get => menuItemPressedGradientMiddle; }
+        public override Color MenuItemPressedGradientBegin { get => UIConst.Add(ColorMenu, 20); }
+        public override Color MenuItemPressedGradientEnd { get => UIConst.Add(ColorMenu, -10); }
+        public override Color MenuItemPressedGradientMiddle { get => UIConst.Add(ColorMenu, 6); }
         /// <summary>
         /// MenuItemSelected is MenuColor unshifted, while its gradient uses the 20 and -10 offsets.
         /// </summary>
-        static Color menuItemSelected = ColorMenu; public override Color MenuItemSelected { get => menuItemSelected; }
-        static Color menuItemSelectedGradientBegin = UIConst.Add(ColorMenu, 20); public override Color MenuItemSelectedGradientBegin { get => menuItemSelectedGradientBegin; }
-        static Color menuItemSelectedGradientEnd = UIConst.Add(ColorMenu, -10); public override Color MenuItemSelectedGradientEnd { get => menuItemSelectedGradientEnd; }
+        public override Color MenuItemSelected { get => ColorMenu; }
+        public override Color MenuItemSelectedGradientBegin { get => UIConst.Add(ColorMenu, 20); }
+        public override Color MenuItemSelectedGradientEnd { get => UIConst.Add(ColorMenu, -10); }
 
         /// <summary>
         /// Both separator colours use the same -20 offset from the text colour, so SeparatorDark
         /// and SeparatorLight match.
         /// </summary>
-        static Color separatorDark = UIConst.Add(ColorFont, -20); public override Color SeparatorDark { get => separatorDark; }
-        static Color separatorLight = UIConst.Add(ColorFont, -20); public override Color SeparatorLight { get => separatorLight; }
+        public override Color SeparatorDark { get => UIConst.Add(ColorFont, -20); }
+        public override Color SeparatorLight { get => UIConst.Add(ColorFont, -20); }
         /// <summary>
         /// Menu strip begin and end are both MainColor, giving a flat background.
         /// </summary>
-        static Color menuStripGradientBegin = UIConst.MainColor; public override Color MenuStripGradientBegin { get => menuStripGradientBegin; }
-        static Color menuStripGradientEnd = UIConst.MainColor; public override Color MenuStripGradientEnd { get => menuStripGradientEnd; }
+        public override Color MenuStripGradientBegin { get => UIConst.MainColor; }
+        public override Color MenuStripGradientEnd { get => UIConst.MainColor; }
         /// <summary>
         /// Overflow button, rafting container, status strip, toolstrip, toolstrip panel and content
         /// panel gradients all run from stValue to endValue (offsets 4 to 20), with midValue 10
         /// where a middle colour exists.
         /// </summary>
-        static Color overflowButtonGradientBegin = UIConst.Add(UIConst.MainColor, stValue); public override Color OverflowButtonGradientBegin { get => overflowButtonGradientBegin; }
-        static Color overflowButtonGradientEnd = UIConst.Add(UIConst.MainColor, endValue); public override Color OverflowButtonGradientEnd { get => overflowButtonGradientEnd; }
-        static Color overflowButtonGradientMiddle = UIConst.Add(UIConst.MainColor, midValue); public override Color OverflowButtonGradientMiddle { get => overflowButtonGradientMiddle; }
-        static Color raftingContainerGradientBegin = UIConst.Add(UIConst.MainColor, stValue); public override Color RaftingContainerGradientBegin { get => raftingContainerGradientBegin; }
-        static Color raftingContainerGradientEnd = UIConst.Add(UIConst.MainColor, endValue); public override Color RaftingContainerGradientEnd { get => raftingContainerGradientEnd; }
-        static Color statusStripGradientBegin = UIConst.Add(UIConst.MainColor, stValue); public override Color StatusStripGradientBegin { get => statusStripGradientBegin; }
-        static Color statusStripGradientEnd = UIConst.Add(UIConst.MainColor, endValue); public override Color StatusStripGradientEnd { get => statusStripGradientEnd; }
+        public override Color OverflowButtonGradientBegin { get => UIConst.Add(UIConst.MainColor, stValue); }
+        public override Color OverflowButtonGradientEnd { get => UIConst.Add(UIConst.MainColor, endValue); }
+        public override Color OverflowButtonGradientMiddle { get => UIConst.Add(UIConst.MainColor, midValue); }
+        public override Color RaftingContainerGradientBegin { get => UIConst.Add(UIConst.MainColor, stValue); }
+        public override Color RaftingContainerGradientEnd { get => UIConst.Add(UIConst.MainColor, endValue); }
+        public override Color StatusStripGradientBegin { get => UIConst.Add(UIConst.MainColor, stValue); }
+        public override Color StatusStripGradientEnd { get => UIConst.Add(UIConst.MainColor, endValue); }
         /// <summary>
         /// The toolstrip border is MainColor itself; the drop-down background uses a literal offset
         /// of 20, equal to endValue but not tied to it.
         /// </summary>
-        static Color toolStripBorder = UIConst.MainColor; public override Color ToolStripBorder { get => toolStripBorder; }
-        static Color toolStripDropDownBackground = UIConst.Add(UIConst.MainColor, 20); public override Color ToolStripDropDownBackground { get => toolStripDropDownBackground; }
-        static Color toolStripGradientBegin = UIConst.Add(UIConst.MainColor, stValue); public override Color ToolStripGradientBegin { get => toolStripGradientBegin; }
-        static Color toolStripGradientEnd = UIConst.Add(UIConst.MainColor, endValue); public override Color ToolStripGradientEnd { get => toolStripGradientEnd; }
-        static Color toolStripGradientMiddle = UIConst.Add(UIConst.MainColor, midValue); public override Color ToolStripGradientMiddle { get => toolStripGradientMiddle; }
-        static Color toolStripPanelGradientBegin = UIConst.Add(UIConst.MainColor, stValue); public override Color ToolStripPanelGradientBegin { get => toolStripPanelGradientBegin; }
-        static Color toolStripPanelGradientEnd = UIConst.Add(UIConst.MainColor, endValue); public override Color ToolStripPanelGradientEnd { get => toolStripPanelGradientEnd; }
-        static Color toolStripContentPanelGradientBegin = UIConst.Add(UIConst.MainColor, stValue); public override Color ToolStripContentPanelGradientBegin { get => toolStripContentPanelGradientBegin; }
-        static Color toolStripContentPanelGradientEnd = UIConst.Add(UIConst.MainColor, endValue); public override Color ToolStripContentPanelGradientEnd { get => toolStripContentPanelGradientEnd; }
+        public override Color ToolStripBorder { get => UIConst.MainColor; }
+        public override Color ToolStripDropDownBackground { get => UIConst.Add(UIConst.MainColor, 20); }
+        public override Color ToolStripGradientBegin { get => UIConst.Add(UIConst.MainColor, stValue); }
+        public override Color ToolStripGradientEnd { get => UIConst.Add(UIConst.MainColor, endValue); }
+        public override Color ToolStripGradientMiddle { get => UIConst.Add(UIConst.MainColor, midValue); }
+        public override Color ToolStripPanelGradientBegin { get => UIConst.Add(UIConst.MainColor, stValue); }
+        public override Color ToolStripPanelGradientEnd { get => UIConst.Add(UIConst.MainColor, endValue); }
+        public override Color ToolStripContentPanelGradientBegin { get => UIConst.Add(UIConst.MainColor, stValue); }
+        public override Color ToolStripContentPanelGradientEnd { get => UIConst.Add(UIConst.MainColor, endValue); }
 
     }
 }
